The level progression in this controller is wired into the code. The cap of 14 on unlocked levels, the two-episode limit and the "every third level" rule for failure and completion are all literals. The every-third rule appears twice, in the failure path and the completion path. Adding an episode, lengthening one, or changing or switching off that cadence means editing code instead of setting up a scene.

These three values should be adjustable per scene in the inspector. The defaults must behave exactly as today, and the cadence should be easy to turn off.

Today `levelCompleteReal` unlocks the next level only when the player has just beaten the highest unlocked level of the current episode. The next level is unlocked only while `unlockLevelsArrays[currentEpisode - 1] + 1 <= 14`. Once that fails, the method moves on to the next episode, but only if `currentEpisode < 2`. Separately, `levelFail` and `levelComplete` both test `(UserPrefs.currentLevel + 1) % 3 == 0` to pick out a subset of levels. On those levels a failure only clears `levelcompleteTD` and hides the HUD without going to CRASHED. A completion records the unlock but shows no completion state and skips `UserPrefs.Save()`. All three numbers describe how the game's levels are laid out, yet they sit in method bodies, and the cadence number is repeated.

The gap is configurability. A scene with a different level count or a third episode cannot use this component unchanged. Someone changing the cadence has to find both copies of the `% 3` test and keep them in step. The component is a MonoBehaviour, so the natural home for such values is serialized public fields with initializers. Unity gives existing scene instances the initializer value for a newly added field, so current scenes keep 14, 2 and 3 and behave exactly as before.

I considered making these static, like the neighbouring flags, so other code could read them. Nothing needs that, and statics would bring back the single global value this change is meant to get away from. I also considered reading the limits from `UserPrefs`. That couples the layout to saved preferences, and I must not touch the stored format. So I'll use three instance fields: `maxUnlockLevel = 14`, `episodeCount = 2` and `levelCycle = 3`. I name the first one after what the comparison actually bounds, the highest value the unlocked-level entry may reach. Calling it "levels per episode" would assume a numbering base the code doesn't reveal.

The two cadence checks collapse into one private `IsCycleLevel()` that both `levelFail` and `levelComplete` call. This removes the duplication and gives one place to handle the edge case of a zero or negative cycle. Integer modulo by zero throws in C#, so a bare `% levelCycle` with a zero would break every fail and completion. Rather than clamping the cycle to at least 1, I let `levelCycle <= 0` mean the rule is off. With `levelCycle > 0 &&` ahead of the modulo, the division never happens. Every level then takes the normal path: CRASHED on failure, and LEVELCOMPLETE plus save on completion. A value of 1 is still allowed and means every level takes the quiet path, which is a legitimate if unusual choice.

For the other two fields I add an `OnValidate` that keeps `episodeCount` at least 1 and `maxUnlockLevel` at least 0 when they are edited in the inspector. Negative values wouldn't crash anything. They would just make the unlock logic silently do nothing or jump episodes on every top-level completion, which is more likely a typo than intent. `OnValidate` runs in the editor, not at runtime. That is where these values get set, so it is enough, and `Start` stays as it is with its static resets.

One edge remains that I won't solve here. `episodeUnlockArray` and `unlockLevelsArrays` live in `UserPrefs` and probably have a fixed size. Raising `episodeCount` beyond their length would index past the end when a new episode unlocks. Anyone adding episodes still has to grow those arrays. I'll leave `unlockedEpisodeNumber = currentEpisode + 1` exactly as it is, since changing it is outside this task.

Some examples with the defaults. Take currentLevel 5 on failure: (5 + 1) % 3 is 0, so the old and new code both stop after hiding the HUD, with no CRASHED. Set `levelCycle` to 4 and the same failure gives 6 % 4 = 2, so it goes to CRASHED. With `levelCycle` at 0, it also goes to CRASHED and no modulo is evaluated. For unlocking, take episode 1 with the unlock entry at 14 and currentLevel 14. The old and new default code both fail 15 <= 14 and then, since 1 < 2, move to episode 2, mark it unlocked and set `unlockedEpisodeNumber` to 3. With `maxUnlockLevel` at 19, 15 <= 19 holds and the entry becomes 15 instead.

Several comments currently state the literal numbers and would become false, so they need rewording. These are the levelFail note about multiples of 3, the "up to level 14 … episode 1 to episode 2" note in `levelCompleteReal`, and the "every third one" note in `levelComplete`. I'll phrase each one in terms of the new field and keep the examples (2, 5 and 8) tied to the default of 3.

Public method names and signatures stay the same, so whatever calls `levelFail`, `levelComplete`, `levelCompleteReal` or `Revive` keeps working. Nothing in `OutofTime`, `levelFailReal`, `Revive` or `Respawn` changes.

A test should pin down several things. With defaults, levels 2, 5 and 8 skip CRASHED and LEVELCOMPLETE while 0, 1 and 3 do not. The unlock entry stops at 14 and then moves episode 1 to 2 but never 2 to 3. A `levelCycle` of 0 sends every level through the full path without throwing. A raised `maxUnlockLevel` lets the entry climb past 14.

@@ -19,6 +19,21 @@
 
 
 	public static bool checking = false;
+
+	// Level layout used by the end-state methods below. The defaults keep the original rules and
+	// can be changed per scene in the inspector.
+
+	// Highest value the unlocked level of an episode can reach; completing it once it is there
+	// moves on to the next episode instead.
+	public int maxUnlockLevel = 14;
+
+	// Number of episodes. Completing the last unlockable level of the final episode unlocks
+	// nothing further.
+	public int episodeCount = 2;
+
+	// Every level where (currentLevel + 1) is a multiple of this value skips the crashed and
+	// completion states. Zero or less turns the rule off so every level gets both states.
+	public int levelCycle = 3;
     // Use this for initialization
     void Start (){
 	        hud = SingeltonBase<GameManager>.Instance.gameplayScript.hudListner;
@@ -40,9 +55,9 @@
     {
         UserPrefs.levelcompleteTD = false;
 		SingeltonBase<SubMenusManager>.Instance.DisableHud();
-        // On levels where (currentLevel + 1) is a multiple of 3, such as 2, 5 and 8, only the flag
-        // and the HUD change; the others go on to the crashed state.
-        if ((UserPrefs.currentLevel+1) % 3 == 0)
+        // On levels where (currentLevel + 1) is a multiple of levelCycle, such as 2, 5 and 8 with
+        // the default of 3, only the flag and the HUD change; the others go on to the crashed state.
+        if (IsCycleLevel())
         {
         }
         else
@@ -71,11 +86,12 @@
         // current episode; episodes are numbered from 1.
         if (UserPrefs.currentLevel == UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1])
         {
-			// Unlocks the next level up to level 14. Past that, it moves from episode 1 to episode
-			// 2 and marks it unlocked.
-			if (UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode -1] + 1 <= 14) {
+			// Unlocks the next level up to maxUnlockLevel. Past that, it moves on to the next
+			// episode and marks it unlocked, as long as the current one is not the last of
+			// episodeCount.
+			if (UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode -1] + 1 <= maxUnlockLevel) {
 				UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1]++;
-			} else if (UserPrefs.currentEpisode < 2) {
+			} else if (UserPrefs.currentEpisode < episodeCount) {
 					UserPrefs.currentEpisode++;
 					UserPrefs.episodeUnlockArray [UserPrefs.currentEpisode - 1] = true;
 					UserPrefs.isNewEpisodeUnlocked = true;
@@ -91,9 +107,9 @@
         SingeltonBase<SubMenusManager>.Instance.DisableHud();
         UserPrefs.levelcompleteTD = true;
 
-        // Both branches record the unlock. Only levels outside every third one also show the
+        // Both branches record the unlock. Only levels outside the levelCycle rule also show the
         // completion state and save the preferences.
-        if ((UserPrefs.currentLevel + 1) % 3 == 0)
+        if (IsCycleLevel())
         {
             levelCompleteReal();
 
@@ -105,6 +121,20 @@
             UserPrefs.Save();
         }
         
+    }
+
+    // True when the current level falls under the levelCycle rule. A levelCycle of zero or less
+    // matches no level, which also keeps the modulo from dividing by zero.
+    bool IsCycleLevel()
+    {
+        return levelCycle > 0 && (UserPrefs.currentLevel + 1) % levelCycle == 0;
+    }
+
+    // Keeps inspector values usable: at least one episode and no negative unlock limit.
+    void OnValidate()
+    {
+        episodeCount = Mathf.Max(1, episodeCount);
+        maxUnlockLevel = Mathf.Max(0, maxUnlockLevel);
     }
 
     public void Revive() {
